In the tab strip, the code that lays out the two tabs repeats the same statements for every state that shows them. The rule for when a tab may be chosen is also written out separately in each click, hover and press handler. A later change to either could easily reach some copies and miss others, leaving a tab that highlights but ignores clicks. Each of these should be stated in one place and used from there. Images, visibility, log entries and raised events must stay exactly as they are for every state.

SetProcess has four states that show the tabs: NOSD_INIT, UPDATE_INIT, UPDATE_PROCESSING and WEBLINK_INIT. Each does the same five things: set the image of Pct_UpdateFrmSvrBtn, set the image of Pct_WebLinkBtn, show both, and hide Pct_DwnldRsv. Only the two image codes differ from case to case. That makes twenty statements in which eight short strings carry all the information, and a reader has to compare the blocks closely to be sure nothing else varies.

The second repetition is in the handlers. The update tab checks whether _process equals WEBLINK_INIT in its click, its MouseEnter and its MouseDown handler. The web tab checks for UPDATE_INIT in the same three kinds of handler. Each check on a given tab carries the same Japanese comment above it, so the rule is written six times for two tabs, in words and in code.

The three checks on one tab only make sense together. FCS is the hover image and PUS the pressed image, and both tell the user that a click will do something. If someone lets the click work in another state and forgets the hover check, the tab works but looks dead. If they widen the hover and forget the click, the tab lights up and then ignores the user. Nothing in the present code ties the three together.

For the layout I want a private method, ShowTabs, that takes the image for each tab, assigns them, shows both tabs and hides Pct_DwnldRsv, in the order used today. Each of the four cases then becomes one call, and the switch reads almost like a table: LIM and LIM for NOSD_INIT, CHK and NOR for UPDATE_INIT, CHK and LIM for UPDATE_PROCESSING, NOR and CHK for WEBLINK_INIT.

ShowTabs takes bitmaps, not the three-letter codes. The lookup in _bmpBtnLst then stays in SetProcess, next to the state that selects it, and the helper knows nothing about keys. The one difference is that both lookups finish before the first image is assigned, where today the second lookup follows the first assignment. With the same codes as before, that has no visible effect, because a lookup changes nothing.

The DWNLDRSV_INIT case stays as it is. It starts by hiding the update tab, so it is the opposite of what ShowTabs does, and it assigns no image there. I could give the helper a flag to cover that case too, but then it would need image arguments that mean nothing for the banner. One state with its own layout does not need sharing, and a flag would make the four simple calls harder to read.

For the rule I add two private read-only properties, CanSelectUpdate and CanSelectWebLink. Each holds the comparison its handlers make now, against the same enum value, and reads _process every time it is asked. I do not want to store the answers as booleans set in SetProcess, because that would be a second copy of the state that could fall out of step with _process. A computed property cannot go stale.

Another route is a single method that receives a tab control and an image code and swaps the image if allowed. It would shorten the hover and press handlers further, but it would have to work out which tab it was given, or take the rule as an extra argument, and the click handlers would still need the check by itself. Two named properties serve all six handlers in the same way and keep each handler's own action in plain sight.

Take UPDATE_INIT as a first example. Today the case assigns CHK to the update tab and NOR to the web tab, shows both and hides the banner. If the pointer then enters the web tab, its comparison with UPDATE_INIT is true and the image becomes FCS; a press makes it PUS, and a click logs and raises _ClickWebLink. With the new lines, ShowTabs receives the CHK and NOR bitmaps and performs the same steps, and CanSelectWebLink is true, so hover, press and click give the same results. On the update tab, CanSelectUpdate is false and all three do nothing, as now.

UPDATE_PROCESSING is the more interesting input. The update tab gets CHK and the web tab gets LIM, both before and after. The present comparisons fail on both sides, since the state is neither WEBLINK_INIT nor UPDATE_INIT, so neither tab reacts. Under the new lines both properties return false and the outcome is the same: no hover image, no pressed image, no event. NOSD_INIT behaves the same way, with LIM on both tabs.

The comments have to move with the code. The update tab's click handler explains that clicks on the already selected tab, or during UPDATE_PROCESSING or NOSD_INIT, are ignored; that is about the rule, so it belongs on CanSelectUpdate. The remark that the label shares the handler stays in the click. The web tab's reason, that it cannot be chosen while an update is processing, goes to CanSelectWebLink. The remark in its press handler about an UPDATE_INIT guard should refer to the shared check instead.

Nothing outside the control should need to change. The main form calls SetProcess with all five states and compares CurrentProcess with UPDATE_INIT before some of its work, and neither of those members changes its signature or meaning. The new members are private. The handlers keep their names and parameters, which matters because they are probably attached by name in the designer half of the class.

A test should pin the table of states. For each of the four tab states it should check the image on each tab, that both tabs are shown and that the banner is hidden. It is worth running a state after DWNLDRSV_INIT, because that is when showing the tabs and hiding the banner actually changes something. Since the controls are probably private, such a test may need to go through the control's child collection.

The second thing to pin down is that hover, press and click agree. For every state, the update tab should take FCS, take PUS and raise _ClickUpdate only in WEBLINK_INIT, and the web tab should do its equivalents only in UPDATE_INIT. Each test needs a subscriber on both events, since the click handlers invoke them directly and I leave that untouched. These checks would pass on the present code as well, which is the point: the refactoring should be invisible to them.

@@ -120,32 +120,16 @@
             switch (process)
             {
                 case Process.NOSD_INIT:         // システム設計書:初期表示
-                    Pct_UpdateFrmSvrBtn.Image = this._bmpBtnLst["LIM"];
-                    Pct_WebLinkBtn.Image = this._bmpBtnLst["LIM"];
-                    Pct_UpdateFrmSvrBtn.Show();
-                    Pct_WebLinkBtn.Show();
-                    Pct_DwnldRsv.Hide();
+                    ShowTabs(this._bmpBtnLst["LIM"], this._bmpBtnLst["LIM"]);
                     break;
                 case Process.UPDATE_INIT:       // アップデートタブ:初期状態
-                    Pct_UpdateFrmSvrBtn.Image = this._bmpBtnLst["CHK"];
-                    Pct_WebLinkBtn.Image = this._bmpBtnLst["NOR"];
-                    Pct_UpdateFrmSvrBtn.Show();
-                    Pct_WebLinkBtn.Show();
-                    Pct_DwnldRsv.Hide();
+                    ShowTabs(this._bmpBtnLst["CHK"], this._bmpBtnLst["NOR"]);
                     break;
                 case Process.UPDATE_PROCESSING: // アップデートタブ:処理中
-                    Pct_UpdateFrmSvrBtn.Image = this._bmpBtnLst["CHK"];
-                    Pct_WebLinkBtn.Image = this._bmpBtnLst["LIM"];
-                    Pct_UpdateFrmSvrBtn.Show();
-                    Pct_WebLinkBtn.Show();
-                    Pct_DwnldRsv.Hide();
+                    ShowTabs(this._bmpBtnLst["CHK"], this._bmpBtnLst["LIM"]);
                     break;
                 case Process.WEBLINK_INIT:      // WEBリンクタブ:初期状態
-                    Pct_UpdateFrmSvrBtn.Image = this._bmpBtnLst["NOR"];
-                    Pct_WebLinkBtn.Image = this._bmpBtnLst["CHK"];
-                    Pct_UpdateFrmSvrBtn.Show();
-                    Pct_WebLinkBtn.Show();
-                    Pct_DwnldRsv.Hide();
+                    ShowTabs(this._bmpBtnLst["NOR"], this._bmpBtnLst["CHK"]);
                     break;
                 case Process.DWNLDRSV_INIT:     // ダウンロード予約:初期状態
                     Pct_UpdateFrmSvrBtn.Hide();
@@ -158,21 +142,54 @@
             this.Refresh();
         }
 
+        /// <summary>
+        /// 両タブを指定画像で表示し、ダウンロード予約を非表示にする
+        /// </summary>
+        /// <param name="updateImage">[サーバからアップデートタブ]の画像</param>
+        /// <param name="webLinkImage">[WEBリンクタブ]の画像</param>
+        private void ShowTabs(Bitmap updateImage, Bitmap webLinkImage)
+        {
+            // Images are set before the tabs are shown, so a tab coming back after the banner
+            // never appears with its old image.
+            Pct_UpdateFrmSvrBtn.Image = updateImage;
+            Pct_WebLinkBtn.Image = webLinkImage;
+            Pct_UpdateFrmSvrBtn.Show();
+            Pct_WebLinkBtn.Show();
+            Pct_DwnldRsv.Hide();
+        }
+
         #region プロセスタブ操作設定
 
         /// <summary>
+        /// [サーバからアップデートタブ]選択可否(WEBリンクタブがアクティブの時のみ有効)
+        /// </summary>
+        private bool CanSelectUpdate
+        {
+            // Shared by click, hover and press, so all three are ignored on the already selected
+            // tab and during UPDATE_PROCESSING or NOSD_INIT.
+            get { return this._process == TabCtrl.Process.WEBLINK_INIT; }
+        }
+
+        /// <summary>
+        /// [WEBリンクタブ]選択可否(アップデートタブがアクティブの時のみ有効)
+        /// </summary>
+        private bool CanSelectWebLink
+        {
+            // Shared by click, hover and press; the web tab cannot be chosen while an update is
+            // processing.
+            get { return this._process == TabCtrl.Process.UPDATE_INIT; }
+        }
+
+        /// <summary>
         /// [サーバからアップデートタブ]クリック
         /// </summary>
         /// <param name="sender">送信元</param>
         /// <param name="e">イベント引数</param>
         private void Pct_UpdateFrmSvrBtn_Click(object sender, EventArgs e)
         {
-            // WEBリンクタブがアクティブの時のみ有効
-            if (this._process == TabCtrl.Process.WEBLINK_INIT)
-            {
-                // Reached only from WEBLINK_INIT, so clicks on the already selected tab, or during
-                // UPDATE_PROCESSING or NOSD_INIT, are ignored. The label inside the tab is wired
-                // to this same handler.
+            if (this.CanSelectUpdate)
+            {
+                // The label inside the tab is wired to this same handler.
                 NMLOG.WriteLog(NMLOG.LOGTYPE.APICALL,
                                     NMLOG.FUNCTYPE.UI,
                                     "[タブ押下:サーバからアップデート]");
@@ -188,11 +205,8 @@
         /// <param name="e">イベント引数</param>
         private void Pct_WebLinkBtn_Click(object sender, EventArgs e)
         {
-            // アップデートタブがアクティブの時のみ有効
-            if (this._process == TabCtrl.Process.UPDATE_INIT)
-            {
-                // Reached only from UPDATE_INIT, so the web tab cannot be chosen while an update
-                // is processing.
+            if (this.CanSelectWebLink)
+            {
                 NMLOG.WriteLog(NMLOG.LOGTYPE.APICALL,
                                     NMLOG.FUNCTYPE.UI,
                                     "[タブ押下:WEBリンク]");
@@ -208,8 +222,7 @@
         /// <param name="e">イベント引数</param>
         private void Pct_UpdateFrmSvrBtn_MouseEnter(object sender, EventArgs e)
         {
-            // WEBリンクタブがアクティブの時のみ有効
-            if (this._process == TabCtrl.Process.WEBLINK_INIT)
+            if (this.CanSelectUpdate)
             {
                 // Hover image for the selectable tab; in any other state the tab keeps the image
                 // SetProcess gave it.
@@ -224,8 +237,7 @@
         /// <param name="e">イベント引数</param>
         private void Pct_WebLinkBtn_MouseEnter(object sender, EventArgs e)
         {
-            // アップデートタブがアクティブの時のみ有効
-            if (this._process == TabCtrl.Process.UPDATE_INIT)
+            if (this.CanSelectWebLink)
             {
                 // Same hover rule as the update tab, applied when the update tab is the active
                 // one.
@@ -264,8 +276,7 @@
         /// <param name="e">イベント引数</param>
         private void Pct_UpdateFrmSvrBtn_MouseDown(object sender, MouseEventArgs e)
         {
-            // WEBリンクタブがアクティブの時のみ有効
-            if (this._process == TabCtrl.Process.WEBLINK_INIT)
+            if (this.CanSelectUpdate)
             {
                 // The pressed image stays until MouseLeave or the host's next SetProcess replaces
                 // it.
@@ -280,10 +291,9 @@
         /// <param name="e">イベント引数</param>
         private void Pct_WebLinkBtn_MouseDown(object sender, MouseEventArgs e)
         {
-            // アップデートタブがアクティブの時のみ有効
-            if (this._process == TabCtrl.Process.UPDATE_INIT)
-            {
-                // Pressed image for the web tab, under the same UPDATE_INIT guard as its click.
+            if (this.CanSelectWebLink)
+            {
+                // Pressed image for the web tab, under the same check as its click.
                 Pct_WebLinkBtn.Image = this._bmpBtnLst["PUS"];
             }
         }
